Moving between two URLs of the same lobby page, for example from the team page to something inside it, currently tells that page to play its hide animation just before it is opened again. The page should stay on screen when the next URL still belongs to it, and only the other pages should be hidden. Going to another page or back to the lobby home should behave as it does now. The four pages are also spelled out separately for start-up and for hiding, so please have them described once, with the start-up order unchanged.

Go in CLobbyManager breaks the url down and then calls Show(false, true) on StageSelectPage, TeamPage, ForgePage and LotteryPage, without looking at where the player is heading. Only after that does the switch on b[0] decide what to open. The second argument is the animated one, so the page about to be shown has just been asked to animate itself away.

For a move from one page to another this is harmless, because the target is normally hidden already. It is wrong when the target is the page already on screen. The page gets an animated hide and then an open in the same call, and whatever the player sees depends on how those two animations collide. At best that is a flicker, at worst a page that fades out after being opened.

This is not a far-fetched route. The team page sets up a TeamFormationPage of its own, so there is at least one page with something inside it, and the lobby passes the rest of the url down. Any link from a page to its own inner URL goes through the lobby's Go and hits the blanket hide.

The cause is simply that the hiding step does not know the destination, although b[0] is computed right above it. So the core of the fix is to compare each page's segment with b[0] and skip the one that matches. To do that I need something that ties a segment name to a page, and nothing in these lines provides that: the pages are four separate fields of four different types.

The smallest answer would be four if statements around the four calls. I don't like it, because load already repeats the same four pages in four nearly identical blocks: show, set up, hide. Another hand-written list in Go would mean a new page has to be remembered in two places with the same shape. I would rather describe each page once and let both start-up and hiding walk that description.

The description is a small private nested class, LobbyPage, with the segment, a Show delegate and a SetUp delegate. I use delegates instead of a shared base class or interface because the fields have four distinct types, and introducing a common type would mean touching each of those classes. Wrapping the calls in lambdas keeps the change inside this class and relies only on calls that are already made here with the same arguments.

I also considered remembering the current page in a field and hiding only that one. It would save three calls, but it introduces state that can go stale, for instance while load is showing and hiding pages for their set-up. Telling every page except the target to hide needs no memory and leaves pages that are not the destination treated as they are today. If one of them was left visible for any reason, it still gets hidden.

The list is built lazily through a Pages property, not in Start. Go is public and reached through the singleton from the general URL routing, so a lobby URL could in principle arrive before Start has run. With the property, Go works in that case too, just as it works today by reading the serialized fields directly. The lambdas read those fields when they are called, so nothing about the pages is captured early.

Start-up must keep its order: StageSelectPage, TeamPage, ForgePage, LotteryPage, each shown without animation, set up to completion, and hidden without animation before the next one begins. The array lists them in exactly that order, and the loop yields on each SetUp coroutine inside the body, so the sequence of calls is the same. The array is never modified after creation, so iterating it across yields is safe.

Taking an example, suppose the team page is open and b[0] comes out as "Team". Under the present lines all four pages receive Show(false, true), the team page included, and then the switch runs. Under the new lines StageSelectPage, ForgePage and LotteryPage receive Show(false, true), the team page receives nothing from the hiding step, and the switch runs as before with the same b[0].

For the lobby home, take b[0] as the empty string. No page has an empty segment, so nothing matches and all four are hidden with animation, which is what happens today. The same holds for any unknown first segment. The comparison is an ordinary case-sensitive string equality, the same rule the switch uses, so "team" would not be mistaken for "Team".

One consequence needs checking in the pages themselves. A page that stays open no longer gets a hide between two of its URLs, so if one of them relies on that hide to reset its inner state, it would have to do so in its own opening code. The page is probably still told to open with the new rest of the url and can switch its content there, but the team page deserves a look, since it has an inner page. I see this as the right place for that responsibility anyway, because only the page knows what lives inside it.

The segment names in the list have to agree with the ones the switch uses. If they ever drift apart, the result is mild: the target is hidden before being opened, which is the current behaviour, not a page that fails to open. For the forge page I take CL_ForgePage.URL instead of typing the name again. The comment at the top of the class says that Go hides all pages, which stops being true, so I reword it too. The parsed param sitting just above is unrelated and I leave it alone.

A test should record the Show calls per page. With the team page open and a url starting with "Team", it should see no hide on that page and one animated hide on each of the other three. With "Lottery" as the first segment the hides should land on the other three pages, and with an empty first segment on all four. For start-up, it should pin the sequence of show, set up and hide across the pages in their fixed order, since that is the part being restructured without any intended difference.

@@ -2,11 +2,12 @@
  * Lobby singleton that loads the lobby and routes lobby URLs to its four pages. At start, a
  * coroutine sets up each page in turn and waits for the weapon store scene, loaded additively. It
  * then reopens the last URL from history and prepares the inventory before fading out the loading
- * screen. Go records each visit in the URL history, hides all pages and shows the page named by
- * the first URL segment. UrlBack steps back through that history.
+ * screen. Go records each visit in the URL history, shows the page named by the first URL segment
+ * and hides the other pages. UrlBack steps back through that history.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System;
 using System.Collections;
 using Sirenix.OdinInspector;
 
@@ -33,6 +34,48 @@
     [FoldoutGroup("Reference")]
     CL_LotteryPage LotteryPage;
 
+    LobbyPage[] pages;
+
+    // The pages that a lobby URL can open, in the order in which they are set up at start. The
+    // list is built on first use, so a URL that arrives before Start can already rely on it.
+    LobbyPage[] Pages
+    {
+        get
+        {
+            if (pages == null)
+            {
+                pages = new LobbyPage[]
+                {
+                    new LobbyPage
+                    {
+                        Segment = "StageSelect",
+                        Show = (show, animated) => StageSelectPage.Show(show, animated),
+                        SetUp = () => StageSelectPage.SetUp()
+                    },
+                    new LobbyPage
+                    {
+                        Segment = "Team",
+                        Show = (show, animated) => TeamPage.Show(show, animated),
+                        SetUp = () => TeamPage.SetUp()
+                    },
+                    new LobbyPage
+                    {
+                        Segment = CL_ForgePage.URL,
+                        Show = (show, animated) => ForgePage.Show(show, animated),
+                        SetUp = () => ForgePage.SetUp()
+                    },
+                    new LobbyPage
+                    {
+                        Segment = "Lottery",
+                        Show = (show, animated) => LotteryPage.Show(show, animated),
+                        SetUp = () => LotteryPage.SetUp()
+                    }
+                };
+            }
+            return pages;
+        }
+    }
+
     void Start()
     {
         StartCoroutine(load());
@@ -46,23 +89,14 @@
         // only further down.
         AsyncOperation loadScene = SceneManager.LoadSceneAsync("WeaponStoreA_001 v7", LoadSceneMode.Additive);
 
-        // Each page is shown for its SetUp and hidden again afterwards. The pages run in a fixed
-        // order, each waiting for the previous one.
-        StageSelectPage.Show(true, false);
-        yield return StartCoroutine(StageSelectPage.SetUp());
-        StageSelectPage.Show(false, false);
-
-        TeamPage.Show(true, false);
-        yield return StartCoroutine(TeamPage.SetUp());
-        TeamPage.Show(false, false);
-
-        ForgePage.Show(true, false);
-        yield return StartCoroutine(ForgePage.SetUp());
-        ForgePage.Show(false, false);
-
-        LotteryPage.Show(true, false);
-        yield return StartCoroutine(LotteryPage.SetUp());
-        LotteryPage.Show(false, false);
+        // Each page is shown for its SetUp and hidden again afterwards. The pages run in the order
+        // of Pages, each waiting for the previous one.
+        foreach (var page in Pages)
+        {
+            page.Show(true, false);
+            yield return StartCoroutine(page.SetUp());
+            page.Show(false, false);
+        }
 
         TopMenu.SetOpened(true, true);
 
@@ -126,11 +160,9 @@
 
         var b = CUI_URL.UrlBrokenDown(url);
 
-        // All pages are hidden with animation first, so only the matched page is shown afterwards.
-        StageSelectPage.Show(false, true);
-        TeamPage.Show(false, true);
-        ForgePage.Show(false, true);
-        LotteryPage.Show(false, true);
+        // The other pages are hidden with animation first, so only the matched page is shown
+        // afterwards. If that page is already open, it stays on screen.
+        HidePagesExcept(b[0]);
 
         switch (b[0])
         {
@@ -167,6 +199,29 @@
         }
     }
 
+    // Hides every page with animation, apart from the one opened by the given URL segment. A
+    // segment that names no page, such as the empty one of the lobby home, hides them all.
+    void HidePagesExcept(string segment)
+    {
+        foreach (var page in Pages)
+        {
+            if (page.Segment != segment)
+            {
+                page.Show(false, true);
+            }
+        }
+    }
+
+    // What the lobby needs to know about a page to set it up and to hide it.
+    class LobbyPage
+    {
+        // First segment of the lobby URLs that open the page.
+        public string Segment;
+        // Arguments: show, animated.
+        public Action<bool, bool> Show;
+        public Func<IEnumerator> SetUp;
+    }
+
     public class URLParam
     {
         public bool Animated;
